The client's server clock is overwritten and resynced without any trace in the log, so a wrong countdown cannot be tied to clock drift. Log each time the clock is set, with how far it moved, and each periodic resync request, leaving timing behaviour unchanged.

Both setServerTime overloads convert the incoming milliseconds, store the result in _serverTime straight away, then refresh the derived values and restart the resync interval and the tick. The previous clock value is gone after that first assignment, and nothing records it. The resync branch is just as quiet: it moves _lastCheckUpdateTime forward and calls GameCore.SynchronizeServerTime. Forms such as GeneticsForm and TotalizatorStartForm do arithmetic on this clock, so a jump in it shows up as a jump in a timer, with nothing to explain it.

The useful number is the correction, meaning the new time minus the current clock, and it only exists before the assignment. So I convert first, log against the old clock, and then store the same converted value. Logging only the new value after the store would be shorter, but it would not tell drift from a normal sync. One private helper serves both overloads, so their messages cannot diverge. I stay with Log.d and plain epoch milliseconds, the same unit setServerTime receives, which makes the lines easy to compare with protocol values.

An unset clock needs its own wording, because subtracting DateTime.MinValue would report a meaningless correction of many centuries. With the clock unset, setServerTime("1500") stores the epoch plus 1.5 seconds and says nothing today; it will store the same and log "Server time set: 1500 ms, clock was unset". If the clock stands at 1500 and 2000 arrives, the log ends with "corrected by 500 ms"; if 1200 arrives, it reads "corrected by -300 ms". A positive figure means the client was behind.

Text that does not parse still throws before anything is logged or stored. The resync message goes out just before the request, so it precedes any answer and survives a failure in the call. These lines should be rare, since the interval is five minutes. A test should pin the stored time for both overloads, along with the unset, forward and backward messages.

@@ -166,17 +166,34 @@
 		/// Setting the clock also restarts the five-minute resync interval and the tick.
 		/// </summary>
 		public void setServerTime ( string msec ) {
-			_serverTime = UnixTimeToDateTime ( msec );
+			DateTime newTime = UnixTimeToDateTime ( msec );
+			_logServerTimeSet( newTime );
+			_serverTime = newTime;
 			_updateServerTimerValues();
 			_lastCheckUpdateTime = _serverTime;
 			_lastCheckTickTime = DateTime.MinValue;
 		}
 
 		public void setServerTime( double msec ) {
-			_serverTime = UnixTimeToDateTime( msec );
+			DateTime newTime = UnixTimeToDateTime( msec );
+			_logServerTimeSet( newTime );
+			_serverTime = newTime;
 			_updateServerTimerValues();
 			_lastCheckUpdateTime = _serverTime;
 			_lastCheckTickTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Call before storing newTime: the correction is measured against the current clock and is
+		/// positive when the client was behind.
+		/// </summary>
+		void _logServerTimeSet( DateTime newTime )
+		{
+			string text = "Server time set: " + (long)DateTimeToUnixTime( newTime ) + " ms, ";
+			if ( _serverTime == DateTime.MinValue )
+				Log.d( text + "clock was unset" );
+			else
+				Log.d( text + "corrected by " + (long)( newTime - _serverTime ).TotalMilliseconds + " ms" );
 		}
 
 		void _startInitGameData()
@@ -294,6 +311,7 @@
 			{	
 				_lastCheckUpdateTime = _serverTime;
 
+				Log.d( "Server time resync requested at " + _serverTimeL + " ms" );
 				GameCore.SynchronizeServerTime ();
 			}
 
